The history filter modal offers no way back to an unfiltered list. Once a from or to date is set, the user can only swap it for another one, and accepting writes a date back again, so the list stays narrowed for good. Please let users reset the filter in one step: "select all" on, no individual status chosen, both dates empty with their placeholder text, and the filter no longer counted as active. The reset should take effect only when the user accepts. Expose it as ResetCommand, beside AcceptCommand, so the modal can bind a button to it.

The modal's view model has a single command that finishes the job, AcceptCommand, and nothing that undoes a choice. That matters most for the two dates. A status can be switched back by hand, because each one is a bound switch in the modal. A date sits in the Model of a label, and the label's only command opens the picker to choose one. I see no action that takes a date away again.

The second half of the cause is in Accept. It writes a date only when the label's Model is not null, and its comment says that otherwise the stored value is left as it was. So even if something did empty the label, the old number of seconds would survive in the shared parameter object. A reset that only touched the labels would look right on screen and then have no effect on the dates once accepted.

I therefore need two things that work together: an action that returns the view model to its unfiltered state, and an Accept that treats an empty label as "no date" rather than "no opinion". Zero is the value to store for that, since it is what UpdateParam already reads as an unset date. This introduces no new convention into the parameter object.

Writing zero whenever Model is null needs a check against the ordinary path, where nobody resets anything. UpdateParam loads every non-zero stored date into its label, so a null Model at Accept time means either that the stored value was already zero or that the user has just reset it. In the first case zero replaces zero. In the second it is the point of the change. I considered a separate flag recording that a reset had happened, but it would have to be lowered again when a new date is picked, and Model already carries the same information.

Take a parameter whose ToDate is 1700000000. Today, with the label's Model set to null by any means, Accept skips the assignment and ToDate is still 1700000000 afterwards. With the new branch it becomes 0. Now take a label whose Model is 15 March 2024. Accept converts it with CurrentSeconds and stores the result, and that line is the same before and after. A from date and a to date are handled independently, so resetting and then picking only a from date stores that date along with a ToDate of 0.

Reset could also write straight into the parameter object and close the modal. I decide against that. The object is shared with the caller, and someone who resets and then leaves the modal without accepting should find the previous filter intact. Keeping Reset to the view model's own state also lets the user reset and then build a fresh filter before accepting. It needs neither the parameter nor the picker, so it adds no new ordering requirement on UpdateParam.

The status side has to clear the four individual flags as well as raise IsSelectAll. If I only raised IsSelectAll, a previously chosen IsCanceled would stay true behind it, and switching "select all" off again would bring back a choice the user believes is gone. All five properties are bound to switches in the modal, so setting them through their properties should move the switches too.

IsActive has to go back to false, because Accept copies it into the parameter and the caller probably uses it to mark the filter as on. After a reset the view model should match one opened on an empty filter, and that includes one trait it already has: I am not making the status switches raise IsActive, so choosing a status after a reset behaves as it does in a modal opened with no filter. Changing that would alter results for people who never touch the reset, so it belongs in its own piece of work.

The placeholder "dd/MM/yyyy" is written out twice in the constructor, and the reset would need it again. I give it one private constant and use it in all three situations, so a reset label cannot drift from a freshly built one. A small helper empties a label's Model and Text together, since a null Model beside an old date text would mislead the user. The constructor's summary and the comment in Accept both promise that untouched dates are left alone, so both need rewording, and the header should mention the new action.

A test should load a parameter with a single status and both dates set, run ResetCommand, and check that the parameter is still unchanged while both labels show the placeholder. After Accept, both dates should be 0 and the parameter's IsActive false. A second case should reset, set one label's date and accept, expecting only the other date to be 0. Accept also pops a modal page, so such a test probably needs navigation set up. The modal itself still needs a button bound to ResetCommand before users can reach any of this.

@@ -2,7 +2,8 @@
  * Edits a history list's filter in a modal: UpdateParam loads a status filter and date range from
  * a shared parameter object into boolean flags and two date labels. The date label commands open a
  * date picker, and its callbacks store the chosen dates. Accept writes the choices back into that
- * same parameter object and closes the modal. UpdateParam must run before any date command or
+ * same parameter object and closes the modal. Reset puts the choices back to no filter at all and
+ * leaves the parameter object alone until Accept. UpdateParam must run before any date command or
  * Accept, because it supplies both the parameter and the picker.
  */
 namespace Shared.Business.PartnerComponents.GalteTix.History
@@ -153,16 +154,26 @@
 		/// </summary>
 		private SfDatePicker DatePicker { set; get; }
 
+		/// <summary>
+		/// Text of a date label while no date is chosen
+		/// </summary>
+		private const string DatePlaceholder = "dd/MM/yyyy";
+
 		#region Command
 
 		public DelegateCommand AcceptCommand { set; get; }
 
+		/// <summary>
+		/// Returns the modal to an unfiltered state; Accept is still needed to apply it.
+		/// </summary>
+		public DelegateCommand ResetCommand { set; get; }
+
 		#endregion
 
 		#region Content Control make user can change perfectly
 		/// <summary>
 		/// Starts with "select all" on and both date labels showing placeholder text with no Model,
-		/// so Accept leaves the dates untouched unless a date is picked or loaded.
+		/// so Accept stores "no date" unless a date is picked or loaded.
 		/// </summary>
 		public HistoryFilterModalViewModel()
 		{
@@ -178,14 +189,15 @@
 
 			// Button Actions
 			AcceptCommand = new DelegateCommand(Accept);
+			ResetCommand = new DelegateCommand(Reset);
 
 			FromDate = new LabelViewModel();
-			FromDate.Text = "dd/MM/yyyy";
+			FromDate.Text = DatePlaceholder;
 			FromDate.Command = new DelegateCommand(ChooseFromDateFilter);
 
 
 			ToDate = new LabelViewModel();
-			ToDate.Text = "dd/MM/yyyy";
+			ToDate.Text = DatePlaceholder;
 			ToDate.Command = new DelegateCommand(ChooseToDateFilter);
 		}
 
@@ -299,6 +311,35 @@
 
 
 		/// <summary>
+		/// Reset Action: "select all" on, no single status and no dates. The shared parameter
+		/// object is not touched here, so leaving the modal without Accept keeps the old filter.
+		/// </summary>
+		public void Reset()
+		{
+			// The single status flags are cleared too, so that none of them comes back when
+			// "select all" is switched off again.
+			IsSelectAll = true;
+			IsProgress = false;
+			IsCanceled = false;
+			IsCompleted = false;
+			IsFinished = false;
+
+			ClearDate(FromDate);
+			ClearDate(ToDate);
+
+			IsActive = false;
+		}
+
+		/// <summary>
+		/// Empties a date label: no Model, and the placeholder as its text.
+		/// </summary>
+		private static void ClearDate(LabelViewModel dateLabel)
+		{
+			dateLabel.Model = null;
+			dateLabel.Text = DatePlaceholder;
+		}
+
+		/// <summary>
 		/// Accept Action
 		/// </summary>
 		public void Accept()
@@ -327,12 +368,17 @@
 				_param.FilterState = HistoryFilterStateEnum.Finished;
 			}
 
-			// A date is written back as seconds only when one was picked or loaded; otherwise the
-			// stored value is left as it was.
+			// A date is written back as seconds when one was picked or loaded. UpdateParam loads
+			// every stored date, so an empty label means the date was never set or has been reset.
+			// Zero is stored then, which UpdateParam reads as "no date".
 			if (this.FromDate.Model != null)
 				_param.FromDate = ((DateTime)this.FromDate.Model).CurrentSeconds();
+			else
+				_param.FromDate = 0;
 			if (this.ToDate.Model != null)
 				_param.ToDate = ((DateTime)this.ToDate.Model).CurrentSeconds();
+			else
+				_param.ToDate = 0;
 			// The caller sees the results through the shared parameter object once the modal has
 			// been popped.
 			_param.IsActive = this.IsActive;
